The data storage proxy refuses every restart by throwing NotSupportedException, even when the wrapped report item processor could start over. Items that need data stores therefore cannot be re-run. Simply passing the restart on is not enough. The first run already serialized each required data source and removed it from the planner, so the next first pass would look up sources that are gone. Restart should be passed on to the wrapped processor. After it, a source that was serialized earlier should be reused by its stored id, not serialized again.

Today the proxy lets `ProcessItem`, `Cancel`, `ProcessingStatus` and `ReportItemDefinition` through to the wrapped processor. `Restart` is the exception: it throws `NotSupportedException` unconditionally, and the class summary says so. For any item built with `RequireDataStoreAttribute`, a restart is refused at the proxy, whatever the inner processor could do. The factory code that builds these proxies takes the attribute's two types and wraps the processor with no other option. Every data-store item is affected the same way.

Forwarding the call is not hard. The real obstacle is the side effect of the first pass. When `_planner.SerializeDataSources` is on and a requirement names a source, the proxy runs four steps. It fetches the source with `GetDataSourceById`, serializes it into a memory stream and stores a trimmed copy of the bytes under a fresh `Guid` in `_serializedDataSourcesManager`. Then it calls `RemoveDataSourceById`. After that the planner no longer holds the source. If the processor restarts and reaches its first pass again, the loop would ask the planner for a source it removed itself. That would probably return nothing or throw, and the failure would come back wrapped as an `InternalProcessorException`.

The bytes are not lost, though. They sit in the serialized-sources manager under the id generated during the first run. So I can record, for each source id serialized during a run, the id its bytes were stored under. After a restart, the first requirement that names such a source reuses that stored id. It skips the lookup, the serialization and the removal. The requirements string then points at bytes that already exist, which is all the loader needs.

Take one example. The produced item has one requirement with `ReportDataSourceId` S and expression E, and serialization is enabled. The first pass generates id A, stores the bytes under A, removes S from the planner and stamps "A;E#". Today a call to `Restart` then throws `NotSupportedException`. With the new lines, `Restart` forwards to the inner processor and moves S→A into the reusable set. On the next first pass, requirement S finds A there. It consumes the entry and stamps "A;E#" again, with no call to `GetDataSourceById` or `RemoveDataSourceById`.

I keep two maps and do not look up one shared cache, because I want nothing to change for runs that never restart. `_serializedSourceIds` records what the current run serialized. `_reusableSourceIds` holds only what earlier runs serialized, and it is filled only inside `Restart`. Before the first restart the reusable map is empty, so every requirement takes the existing path: a new id, serialization, removal. That includes two requirements naming the same source within one run, or several first-pass calls to `ProcessItem` within one run. Those cases keep their current behavior, whatever it is. A single map consulted on every pass would quietly change them, and that is not what this task asks for.

An entry in the reusable map is removed when it is consumed and is recorded again in `_serializedSourceIds`. So a second restart carries it forward. If a source id appears twice in one run, the map keeps the later stored id. An entry that is never matched after a restart stays reusable for later restarts. That is harmless, because the bytes it points to are still in the manager.

I considered keying reuse on the requirement's position in the array instead of its source id. That avoids depending on sources being unique. But the proxy may be called more than once per run, and positions from different calls would collide. The source id is the thing actually removed from the planner, so it is the right key. I also considered keying on the required fields along with the source id. The fields' type is defined elsewhere, and I do not want to rely on its equality. Reusing by source id alone assumes a restarted item asks for the same fields as before, which is probably true for the same definition.

The reuse check sits inside the existing condition `_planner.SerializeDataSources && req.ReportDataSourceId != Guid.Empty`. If serialization is off, or a requirement names no source, the requirement still gets a fresh `Guid` and nothing is recorded, as before. The deserialization flag, the loader type string and the requirements string format are stamped exactly as now. The `catch` blocks in `ProcessItem` are untouched, so failures during serialization are wrapped the same way.

To keep the loop readable, I move the fetch-serialize-store-remove sequence into a private `SerializeDataSource(Guid id, DataStoreRequirement req)` in a new `Private` region. Its body is the current code unchanged: the `GetBuffer` copy trimmed to `_stream.Length`, the `AddDataSource` call, then the removal from the planner. The comments about buffer trimming and about removing only after the bytes are stored move with it. It still runs inside the `try` of `ProcessItem`, so its exceptions reach the same handlers.

`Restart` first calls `_reportItemProcessor.Restart()`. Only if that returns does it move the current run's entries into `_reusableSourceIds`, clear `_serializedSourceIds` and reset `_dataStoreRequirements` to null. If the inner processor cannot restart and throws, the proxy state stays as it was, and the caller sees the inner exception instead of the proxy's own `NotSupportedException`. That is the one difference a caller can notice. A processor that never supported restart still fails, but now it fails with its own exception. `Restart` has no `catch` today and gets none, so nothing is wrapped there.

The comments need attention because several would become false. The class summary says restart is not supported. The file header lists what is forwarded and should now mention restart and the reuse of serialized sources. The note in the loop says a new id is generated for every requirement, which is no longer true after a restart. The `_dataStoreRequirements` summary should say it is also cleared on restart. The new maps need `System.Collections.Generic`, so that `using` is added.

Constructor arguments and the attribute stay as they are. The five-argument constructor keeps its signature, so the factory code compiles and behaves as before. The maps are created inline, which keeps the constructor untouched.

A test should pin down five things. Without any restart, each source is fetched, serialized and removed once, with the same stamped string as today. A restart on a processor that supports it, followed by a first pass, reuses the stored id without calling `GetDataSourceById` or `RemoveDataSourceById` again. A second restart still reuses that id. A requirement with `Guid.Empty` or with serialization off gets a new id each run. A wrapped processor whose `Restart` throws makes the proxy throw the same exception and leaves later reuse unaffected.

@@ -1,12 +1,15 @@
 /*
- * Wraps a report item processor and forwards processing, cancellation, status and definition to
- * it. On the inner processor's first pass, it builds the data store requirements for the produced
- * instance. When the planner enables serialization, each required data source is serialized into
- * the serialized-sources manager and then removed from the planner. The result is stamped with a
- * requirements string, the loader type name and a deserialization flag. RequireDataStoreAttribute
- * carries the same pair of requirements and loader types.
+ * Wraps a report item processor and forwards processing, cancellation, restart, status and
+ * definition to it. On the inner processor's first pass, it builds the data store requirements for
+ * the produced instance. When the planner enables serialization, each required data source is
+ * serialized into the serialized-sources manager and then removed from the planner. After a
+ * restart, a source serialized in an earlier run is reused by its stored id instead of being
+ * looked up again. The result is stamped with a requirements string, the loader type name and a
+ * deserialization flag. RequireDataStoreAttribute carries the same pair of requirements and loader
+ * types.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Reports.Instance;
 using System.Text;
 using Infragistics.Reports.Engine.Data;
@@ -17,7 +20,8 @@
 namespace Infragistics.Reports.Engine
 {
     /// <summary>
-    /// Restart is not supported, so this proxy wraps a single processing run.
+    /// Restart is forwarded to the wrapped processor. Data sources serialized before a restart
+    /// have already been removed from the planner, so their stored ids are reused afterwards.
     /// </summary>
     internal class ReportItemProcessorDataStorageProxy : IReportItemProcessor
     {
@@ -43,7 +47,17 @@
         private readonly IPlanner _planner;
         private readonly ISerializedDataSourcesManager _serializedDataSourcesManager;
         /// <summary>
-        /// Replaced on every first-pass call to ProcessItem.
+        /// Maps each data source id serialized during the current run to the id its bytes are
+        /// stored under in the serialized-sources manager.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _serializedSourceIds = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Data sources serialized before the last restart, already removed from the planner.
+        /// Each entry is consumed by the first requirement that names its source.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _reusableSourceIds = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Replaced on every first-pass call to ProcessItem and cleared on restart.
         /// </summary>
         private IDataStoreRequirements _dataStoreRequirements;
 
@@ -95,27 +109,31 @@
                         foreach (DataStoreRequirement req in requirements)
                         {
                             // A new id is generated for every requirement, even when nothing is
-                            // serialized.
-                            Guid id = Guid.NewGuid();
+                            // serialized, unless the requirement names a source that was
+                            // serialized before the last restart.
+                            Guid id;
                             // A requirement is serialized only when the planner allows it and the
                             // requirement names a data source, meaning its id is not Guid.Empty.
                             if (_planner.SerializeDataSources && req.ReportDataSourceId != Guid.Empty)
                             {
-                                IReportDataSource iReportDataSource = this._planner.GetDataSourceById(req.ReportDataSourceId);
-                                using (var _stream = new MemoryStream())
+                                Guid storedId;
+                                if (_reusableSourceIds.TryGetValue(req.ReportDataSourceId, out storedId))
                                 {
-                                    DataSourceSerializerHelper.Serialize(_stream, iReportDataSource, req.RequiredFields);
-                                    // GetBuffer returns the whole underlying array, which can be
-                                    // larger than the data written. For example, 300 written bytes
-                                    // in a 512-byte buffer are copied into a 300-byte array.
-                                    byte[] buffer = _stream.GetBuffer();
-                                    byte[] newBuffer = new byte[_stream.Length];
-                                    Array.Copy(buffer, newBuffer, newBuffer.Length);
-                                    _serializedDataSourcesManager.AddDataSource(id, newBuffer);
+                                    // The planner no longer holds this source; its bytes are
+                                    // still stored under the id from the earlier run.
+                                    _reusableSourceIds.Remove(req.ReportDataSourceId);
+                                    id = storedId;
                                 }
-                                // The source is removed from the planner only after its bytes are
-                                // stored under the new id.
-                                this._planner.RemoveDataSourceById(req.ReportDataSourceId);
+                                else
+                                {
+                                    id = Guid.NewGuid();
+                                    SerializeDataSource(id, req);
+                                }
+                                _serializedSourceIds[req.ReportDataSourceId] = id;
+                            }
+                            else
+                            {
+                                id = Guid.NewGuid();
                             }
                             // Each requirement appends "id;expression#", so two requirements give
                             // "id1;expr1#id2;expr2#".
@@ -155,10 +173,48 @@
 
         public void Restart()
         {
-            throw new NotSupportedException();
+            // The wrapped processor decides whether it can restart; if it throws, the proxy's
+            // state is left as it was.
+            _reportItemProcessor.Restart();
+
+            // Sources serialized so far are gone from the planner, so keep their stored ids for
+            // the next run.
+            foreach (KeyValuePair<Guid, Guid> entry in _serializedSourceIds)
+            {
+                _reusableSourceIds[entry.Key] = entry.Value;
+            }
+            _serializedSourceIds.Clear();
+            _dataStoreRequirements = null;
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Serializes the data source named by the requirement into the serialized-sources
+        /// manager under the given id, then removes the source from the planner.
+        /// </summary>
+        private void SerializeDataSource(Guid id, DataStoreRequirement req)
+        {
+            IReportDataSource iReportDataSource = this._planner.GetDataSourceById(req.ReportDataSourceId);
+            using (var _stream = new MemoryStream())
+            {
+                DataSourceSerializerHelper.Serialize(_stream, iReportDataSource, req.RequiredFields);
+                // GetBuffer returns the whole underlying array, which can be
+                // larger than the data written. For example, 300 written bytes
+                // in a 512-byte buffer are copied into a 300-byte array.
+                byte[] buffer = _stream.GetBuffer();
+                byte[] newBuffer = new byte[_stream.Length];
+                Array.Copy(buffer, newBuffer, newBuffer.Length);
+                _serializedDataSourcesManager.AddDataSource(id, newBuffer);
+            }
+            // The source is removed from the planner only after its bytes are
+            // stored under the new id.
+            this._planner.RemoveDataSourceById(req.ReportDataSourceId);
+        }
+
+        #endregion Private
 
         #endregion Methods
 
